Pausing an actor's animation is unreliable. Pause freezes only the last played clip, so clips on other layers and queued ones keep running. Pausing twice leaves the clip frozen after Resume, and a clip queued from a frozen one never moves.

Pause should hold everything playing or queued, and Resume should give each clip its own speed back, doing nothing if no pause is in force. Speeds set during a pause should wait until it ends, and real lengths should ignore the freeze. Starting another clip, restarting one, Stop and Init should end the pause. Callers should be able to ask whether animation is paused.

Pause today is a single slot. It copies the speed of _CurrentAnimationState into currentAnimationSpeed and writes 0 to that one state; Resume writes the float back to whatever _CurrentAnimationState is at that moment. The comment on the property says it is the last state started by Play or PlayForce, and that PlayQueued does not update it. So the component knows about one clip, while the Animation it wraps can have several layers running and copies waiting in a queue.

Several faults follow from that one slot. A clip on another layer is untouched by Pause and keeps moving on an actor that is meant to be frozen. Once a queued clip has taken over, Pause writes 0 to the earlier clip and the visible one plays on. Neither case fails loudly; the pause simply does not hold.

The double pause is the clearest case. Take "Run" playing at 1.5. The first Pause saves 1.5 and writes 0. A second Pause, say from a menu opened during a hit freeze, saves the 0 it finds and writes 0 again. Resume then restores 0 and the actor stays frozen. With the saved speed kept per state and never overwritten while that state is held, the second Pause changes nothing and Resume gives back 1.5.

The slot also leaks between clips. Suppose an attack runs at speed 2 and is paused, then "Run" starts through Play at 1. _CurrentAnimationState now points at "Run", so a later Resume writes 2 to it and the actor runs at double speed. Even with no Pause at all, Resume sets the current clip to 1, the field's starting value, whatever speed it had. Under the new rule Resume only touches states that are actually held, so "Run" stays at 1 in the first case and nothing changes in the second.

I keep a list of held states, each paired with the speed it gets back. A separate paused flag would have to agree with that list at all times, so I let the list answer the question: the component is paused while the list is not empty. That also keeps Pause without effect when nothing has been played or queued, as it is now for a missing current state.

The alternative is to freeze every state the Animation contains, running or not. It is shorter, but it would drop idle clips to speed 0, and GetSpeed for a clip that is not even playing would start answering 0 during a pause. I prefer to hold the enabled states, the queued copies and the current state. The last one stays included even if it has ended, because Pause already writes 0 to it without looking at enabled.

Queued copies need tracking of their own. CrossFadeQueued returns the state it creates, and the present code throws that away. A waiting copy is probably not enabled until its turn comes, so walking the enabled states would miss it, and a queue started just before Pause could begin in the middle of the freeze. I remember the returned states and drop those that have become null. This relies on Unity making a removed state compare equal to null, which the existing null checks on states also lean on; it is worth confirming in the editor.

Queueing during a pause has a nastier effect. The copy very likely takes its speed from the source state when it is created, so queueing the paused clip produces a copy with speed 0, and Resume never reaches it. I read the source's running speed before queueing, hold the copy with that value, and release it with the rest. When nothing is paused, the CrossFadeQueued call keeps the same arguments and the copy's speed is left alone.

Then there is what Play should do during a pause. Holding the new clip frozen would be consistent, but today it starts at once at the requested speed, and Actor starts "Run" at 1.0 with StopAll expecting movement. A caller that pauses and then plays without ever calling Resume would end up stuck. So starting a clip ends the pause: saved speeds go back first, then the requested speed is written and the clip plays. Restoring first matters with StopSameLayer, where clips on other layers survive and must not be left at 0.

Play skips a clip that is already playing, and a frozen clip should still count as playing. So calling Play every frame with the same name does not cancel the pause, which matches present behaviour. PlayForce on that same clip does restart it, and therefore ends the pause. Both methods have the same three-line body, so I move it into one helper where the release happens once.

SetSpeed has to respect the freeze as well. At present it writes straight to the state, so any speed change during a pause sets the clip moving again. I route both overloads through one helper that updates the saved speed if the state is held and writes directly otherwise. I leave the speed getters reading the live state, so they still answer 0 for a frozen clip, and say so in a comment, since someone setting 2 during a pause might expect to read 2 back.

GetLength with real set divides by the live speed. For a 2 second clip at speed 2 it gives 1, but once that clip is paused the division is by 0 and the result is infinity, which would wreck any timer built from it. Using the saved speed for held states gives 1 in both situations. A clip deliberately set to 0 without a pause still divides by 0; that is the caller's own speed, and I do not reinterpret it.

Stop and Init are the remaining ways out. Stop must not leave frozen speeds behind, since a later queued clip could inherit the 0, so it releases before stopping. Init applies its data again, and a pause from an earlier use of the component should not survive that. Releasing before InitAnimations lets the values it writes win; releasing afterwards would overwrite them with old saved speeds.

A test should pin down two layers at different speeds each coming back to their own value, Pause twice followed by one Resume, and Resume alone leaving a speed of 1.5 as it is. It should also cover SetSpeed during a pause taking effect only on Resume, the real length staying 1 for the 2 second clip, and another clip started mid-pause running at its own speed and keeping it after Resume. The queue cases, one queued before and one during the pause, need a few real frames, because the hand-over happens inside Unity's own update.

@@ -1,8 +1,10 @@
 /*
  * Wraps the actor's legacy Animation component. Awake requires the component, stops it and turns
  * off autoplay. Init applies layer, wrap mode and speed from data to each listed clip and
- * registers key events with KeyEventManager. The Play methods check that a clip exists and record
- * it in _CurrentAnimationState, which Pause, Resume and the parameterless speed accessors act on.
+ * registers key events with KeyEventManager. Play and PlayForce check that a clip exists and
+ * record it in _CurrentAnimationState, which the parameterless speed accessors act on. Pause holds
+ * every clip that is playing or queued until Resume, Stop, Init or a newly started clip ends it.
+ * Speeds set on held clips during a pause are kept and take effect when it ends.
  * Queries on a missing clip return fixed values (0, infinity or null) instead of failing.
  */
 using System.Collections.Generic;
@@ -16,9 +18,38 @@
 public sealed class AnimationComponent : ActorComponent
 {
     /// <summary>
-    /// Speed saved by Pause and restored by Resume; starts at 1.
-    /// </summary>
-    private float currentAnimationSpeed = 1;
+    /// A state frozen by Pause, together with the speed it gets back when the pause ends.
+    /// </summary>
+    private sealed class HeldState
+    {
+        public readonly AnimationState state;
+        public float speed;
+
+        public HeldState(AnimationState state, float speed)
+        {
+            this.state = state;
+            this.speed = speed;
+        }
+    }
+
+    /// <summary>
+    /// States frozen by the pause in force. Empty while the component is not paused.
+    /// </summary>
+    private readonly List<HeldState> heldStates = new List<HeldState>();
+
+    /// <summary>
+    /// States created by PlayQueued, waiting or playing. Finished ones are removed by
+    /// RemoveFinishedQueued.
+    /// </summary>
+    private readonly List<AnimationState> queuedStates = new List<AnimationState>();
+
+    /// <summary>
+    /// True from a Pause that froze at least one clip until the pause ends.
+    /// </summary>
+    public bool _IsPaused
+    {
+        get { return heldStates.Count > 0; }
+    }
 
 	public Animation _CachedAnimation { get; private set; }
     /// <summary>
@@ -45,6 +76,10 @@
     {
         // InitAnimations reads _Actor._ID, so it is called after base.Init.
         base.Init(obj);
+
+        // A pause left from earlier use ends here, before the data sets the speeds, so that old
+        // saved speeds can not overwrite them later.
+        ReleaseHeld();
 
         // Initial the animation after finished most.
         InitAnimations();
@@ -124,7 +159,9 @@
     {
         if (null != _CurrentAnimationState)
         {
-            _CurrentAnimationState.speed = speed;
+            // During a pause the new speed waits for the end of it; GetSpeed still reports the 0
+            // of the frozen clip until then.
+            ApplySpeed(_CurrentAnimationState, speed);
         }
     }
 
@@ -151,7 +188,7 @@
     {
         if (!IsExisted(clipName)) return;
 
-        _CachedAnimation[clipName].speed = speed;
+        ApplySpeed(_CachedAnimation[clipName], speed);
     }
     
     public float GetKeyTime(string clipName, int keyFrame)
@@ -166,9 +203,12 @@
     {
         if (IsExisted(clipName))
         {
+            AnimationState state = _CachedAnimation[clipName];
+
             // Real length divides by the clip's speed, so a 2 s clip at speed 2 gives 1; with real
-            // false the raw length is returned.
-            return (real ? (_CachedAnimation[clipName].length / _CachedAnimation[clipName].speed) : (_CachedAnimation[clipName].length));
+            // false the raw length is returned. A clip held by Pause counts with the speed it gets
+            // back, not with the 0 it is frozen at.
+            return (real ? (state.length / GetRunningSpeed(state)) : state.length);
         }
         return 0f;
     }
@@ -237,11 +277,10 @@
     {
         // Skipped while the clip is already playing, so calling it every frame neither restarts
         // the clip nor changes its speed.
+        // A clip frozen by Pause still counts as playing, so such calls do not end the pause.
         if (IsExisted(clipName) && !IsPlaying(clipName))
         {
-            _CachedAnimation[clipName].speed = speed;
-            _CachedAnimation.Play(clipName, mode);
-            _CurrentAnimationState = _CachedAnimation [clipName];
+            StartClip(clipName, speed, mode);
         }
     }
 
@@ -252,10 +291,21 @@
         // hit replays the animation.
         if (IsExisted(clipName))
         {
-            _CachedAnimation[clipName].speed = speed;
-            _CachedAnimation.Play(clipName, mode);
-            _CurrentAnimationState = _CachedAnimation [clipName];
-        }
+            StartClip(clipName, speed, mode);
+        }
+    }
+
+    /// <summary>
+    /// Starts an existing clip and records it as the current one. Ends a pause first, so the clip
+    /// runs at once and clips that survive on other layers do not stay frozen.
+    /// </summary>
+    private void StartClip(string clipName, float speed, PlayMode mode)
+    {
+        ReleaseHeld();
+
+        _CachedAnimation[clipName].speed = speed;
+        _CachedAnimation.Play(clipName, mode);
+        _CurrentAnimationState = _CachedAnimation[clipName];
     }
 
     // public
@@ -265,7 +315,22 @@
         {
             // Each clip waits for all others to complete, then crossfades in over fadeIn seconds.
             // The list overload queues clips in order.
-            _CachedAnimation.CrossFadeQueued(clipName, fadeIn, QueueMode.CompleteOthers, PlayMode.StopAll);
+            // The speed is read first because a source clip held by Pause is frozen at 0, and the
+            // queued copy must not keep that 0 after the pause.
+            float speed = GetRunningSpeed(_CachedAnimation[clipName]);
+            AnimationState queued = _CachedAnimation.CrossFadeQueued(clipName, fadeIn, QueueMode.CompleteOthers, PlayMode.StopAll);
+
+            RemoveFinishedQueued();
+            if (null != queued)
+            {
+                queuedStates.Add(queued);
+
+                // A clip queued during a pause waits for the end of it like all the others.
+                if (_IsPaused)
+                {
+                    Hold(queued, speed);
+                }
+            }
         }   
     }
     
@@ -283,21 +348,118 @@
     // Public
     public void Pause()
     {
+        if (null == _CachedAnimation) return;
+
+        // Freezes by setting speed to 0 instead of stopping, so each state keeps its time and
+        // Resume continues from the same point.
+        foreach (AnimationState state in _CachedAnimation)
+        {
+            if (state.enabled)
+            {
+                Hold(state, state.speed);
+            }
+        }
+
+        // Queued copies that still wait for their turn are held too, so none of them can start
+        // in the middle of the pause.
+        RemoveFinishedQueued();
+        for (int i=0; i<queuedStates.Count; ++i)
+        {
+            Hold(queuedStates[i], queuedStates[i].speed);
+        }
+
+        // The last played state is held even when it has already ended.
         if (null != _CurrentAnimationState)
         {
-            // Freezes by setting speed to 0 instead of stopping, so the state keeps its time and
-            // Resume continues from the same point.
-            currentAnimationSpeed = _CurrentAnimationState.speed;
-            _CurrentAnimationState.speed = 0f;
+            Hold(_CurrentAnimationState, _CurrentAnimationState.speed);
         }
     }
 
     // Public
     public void Resume()
     {
-        if (null != _CurrentAnimationState)
-        {
-            _CurrentAnimationState.speed = currentAnimationSpeed;
+        // Only held states change, so a Resume without a Pause leaves all speeds alone.
+        ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Freezes a state and saves the speed it gets back later. A state that is already held keeps
+    /// its first saved speed, so pausing twice does not save the 0 of the frozen state.
+    /// </summary>
+    private void Hold(AnimationState state, float speed)
+    {
+        if (null == FindHeld(state))
+        {
+            heldStates.Add(new HeldState(state, speed));
+        }
+
+        state.speed = 0f;
+    }
+
+    /// <summary>
+    /// Ends the pause: every held state gets its saved speed back. Does nothing when not paused.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        for (int i=0; i<heldStates.Count; ++i)
+        {
+            // A queued copy may have been removed from the Animation while it was held.
+            if (null != heldStates[i].state)
+            {
+                heldStates[i].state.speed = heldStates[i].speed;
+            }
+        }
+
+        heldStates.Clear();
+    }
+
+    private HeldState FindHeld(AnimationState state)
+    {
+        for (int i=0; i<heldStates.Count; ++i)
+        {
+            if (heldStates[i].state == state)
+            {
+                return heldStates[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Speed of a state apart from any pause: the saved one while it is held, else the live one.
+    /// </summary>
+    private float GetRunningSpeed(AnimationState state)
+    {
+        HeldState held = FindHeld(state);
+        return (null != held)? held.speed : state.speed;
+    }
+
+    /// <summary>
+    /// Sets the speed of a state, or only its saved speed while it is held.
+    /// </summary>
+    private void ApplySpeed(AnimationState state, float speed)
+    {
+        HeldState held = FindHeld(state);
+        if (null != held)
+        {
+            held.speed = speed;
+        }
+        else
+        {
+            state.speed = speed;
+        }
+    }
+
+    private void RemoveFinishedQueued()
+    {
+        // Unity removes a queued copy once it has finished, and its reference then equals null.
+        for (int i=queuedStates.Count - 1; i>=0; --i)
+        {
+            if (null == queuedStates[i])
+            {
+                queuedStates.RemoveAt(i);
+            }
         }
     }
     
@@ -309,6 +471,9 @@
 
     public void Stop()
     {
+        // Ends a pause first, so no stopped clip is left behind with speed 0.
+        ReleaseHeld();
+
         if (null != _CachedAnimation) 
         {
             _CachedAnimation.Stop();
